The palette lookup for an envoy's merge script data returns a single result and takes no account of the clipboard data format. When an envoy gives data in several formats, a caller that needs one particular format may get data it cannot use, although suitable data exists. Let callers ask for a palette entry's data in a given clipboard data format, and also for all the data that serves the entry, preferred first. The existing lookup must keep its results.

The palette lookup `GetMergeScriptData(envoy, paletteBaseName, bindingKeywords)` collects all the envoy's data. It returns the first item whose `PaletteIdentifier` equals the base name, or else the first item with a null or empty identifier. The clipboard data format plays no part in this choice, and the caller gets one item with no sign that others would also have served the entry. Elsewhere in the program, callers pick an envoy's data by comparing `ClipboardDataFormat`, so the format does matter to the code that uses these scripts. Those callers start from the unfiltered list, however, and so lose the palette preference.

Suppose an envoy gives item A with palette "Controls" and format "Panel", then item B with no palette and format "Diagram". Asking for "Controls" returns A today. A caller that needs "Diagram" can only reject A, because the lookup never offers B. With the new lines, `GetPaletteMergeScriptData` yields A and then B for "Controls". `GetPaletteMergeScriptDataForFormat` returns B for "Controls" and "Diagram", and still returns A for "Controls" and "Panel". The existing lookup takes the first candidate, so it keeps returning A.

I put the preference rule in one method that returns every candidate in order, and let both single-item lookups take their first match from it. The alternative is to repeat the pair of `FirstOrDefault` calls with a format condition added to each, but then the rule would be written twice and the copies could drift apart. I also prefer new method names to another overload of `GetMergeScriptData`. An overload with a string as its third argument would sit beside the one that takes keywords, and a call passing a literal null there would become ambiguous. The existing signature stays as it is, since the component palette passes both the base name and the keywords.

The order needs care. Data that names the palette comes first and data that names none follows, each group in the order in which the services give it. If the base name is null, an item with a null identifier meets both conditions, so a plain concatenation would list it twice. `Union` keeps the order of first appearance and drops the repeat. It compares items by their own equality, so if `MergeScriptData` defines value equality, two equal items would collapse into one, which loses nothing useful. The first element is the same as today in every case, including a null or empty base name.

A null envoy already gives an empty sequence from the unfiltered method, so the candidates are empty and both single-item lookups return null. The format is compared with `==`, the way other callers do it, and I assume `ClipboardDataFormat` is a string, which it probably is. A null format therefore matches only data that has no format. When no candidate has the requested format, the result is null and not data in another format, because a script in the wrong format is exactly what the caller wants to avoid.

A test should pin down that named data precedes general data even when the general item is given first, and that data for a different palette never appears. It should also check that the format lookup falls back to general data only when no named item has that format, and that it returns null when nothing matches. One more case should confirm that a null base name yields no repeated items, and that the existing lookup still equals the first candidate.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The merge scripts of an envoy, which its merge script services give (e.g. the script a placeholder control is
-    /// replaced with once the envoy it was dropped from is found).
+    /// replaced with once the envoy it was dropped from is found). They can be narrowed to those that serve a palette
+    /// entry, and further to a clipboard data format.
     /// </summary>
     public static partial class ProvideMergeScriptDataHelpers
     {
@@ -20,6 +21,21 @@
         }
 
         /// <summary>
+        /// Gets all the merge script data of an envoy that serves one palette entry, preferred first: the data of the
+        /// palette the entry's base name identifies, then the data that names no palette (it serves every one).
+        /// </summary>
+        /// <param name="envoy">The envoy, or null (no data).</param>
+        /// <param name="paletteBaseName">The base name of the palette entry (its palette's identifier).</param>
+        /// <returns>The data, each item once.</returns>
+        public static IEnumerable<MergeScriptData> GetPaletteMergeScriptData(this Envoy envoy, string paletteBaseName)
+        {
+            var all = GetMergeScriptData(envoy).ToList();
+            var ofPalette = all.Where(data => string.Equals(data.PaletteIdentifier, paletteBaseName, System.StringComparison.Ordinal));
+            var ofEveryPalette = all.Where(data => string.IsNullOrEmpty(data.PaletteIdentifier));
+            return ofPalette.Union(ofEveryPalette);
+        }
+
+        /// <summary>
         /// Gets the merge script data an envoy gives for one palette entry: the data of the palette the entry's base name
         /// identifies, else data that names no palette (it serves every one); null when the envoy gives none.
         /// </summary>
@@ -29,9 +45,21 @@
         /// <returns>The data, or null.</returns>
         public static MergeScriptData GetMergeScriptData(this Envoy envoy, string paletteBaseName, IEnumerable<NationalInstruments.Core.BindingKeyword> bindingKeywords)
         {
-            var all = GetMergeScriptData(envoy).ToList();
-            return all.FirstOrDefault(data => string.Equals(data.PaletteIdentifier, paletteBaseName, System.StringComparison.Ordinal))
-                ?? all.FirstOrDefault(data => string.IsNullOrEmpty(data.PaletteIdentifier));
+            return GetPaletteMergeScriptData(envoy, paletteBaseName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the merge script data an envoy gives for one palette entry in one clipboard data format: the data of the
+        /// entry's palette in that format, else data in that format that names no palette; null when there is none.
+        /// </summary>
+        /// <param name="envoy">The envoy, or null (no data).</param>
+        /// <param name="paletteBaseName">The base name of the palette entry (its palette's identifier).</param>
+        /// <param name="clipboardDataFormat">The clipboard data format the data must have.</param>
+        /// <returns>The data, or null.</returns>
+        public static MergeScriptData GetPaletteMergeScriptDataForFormat(this Envoy envoy, string paletteBaseName, string clipboardDataFormat)
+        {
+            return GetPaletteMergeScriptData(envoy, paletteBaseName)
+                .FirstOrDefault(data => data.ClipboardDataFormat == clipboardDataFormat);
         }
 
         /// <summary>
